In the confinement effect, the loop that plays each tile also works out inline which pawns rotate with the effect. It looks up the same affected tile again and again, and the unit and hero branches sit in the middle of the spawn and timing steps. Separate that choice from the sequence so both read easily. Which pawns rotate, their order and the timing must not change.

Between spawning the pooled effect and starting its rotation routine, the loop body stops to build transformsToRotate. That block has its own two branches and a nested loop over squad.PawnList, and it spells out gameResult.AffectedTiles[i] four times: once to test Unit, once to fetch the unit visuals, once to test Hero and once to fetch the hero visuals. None of this concerns the sequence. The loop only needs the finished list, which it hands to SetParentForRotationAnimation. A reader following the order of spawn, rotate, play and wait has to step over a question of selection to get there.

I move the selection into a private method, CollectTransformsToRotate, which takes the result and the tile index and returns the list. Inside it the tile is read once into a local, so the branches become plain tests on tile.Unit and tile.Hero. I could keep the block where it is and only introduce the local, which removes the repeated indexing but leaves the nesting inside the coroutine. Passing the result and an index keeps the signature to types the coroutine already works with, and var is enough for the tile local. The method returns a List<Transform> rather than yielding lazily, because the rotator is given a fully built list today and I don't want the visuals lookups to shift to whenever it enumerates.

The results stay the same case by case. Take a tile whose unit has a squad of three pawns: the present block adds three transforms in PawnList order, and the new method returns the same three in the same order. Take a tile with no unit but a hero: both give a list holding just the transform of SpawnedPawn. If a tile has both, the unit wins and the hero is ignored, since the else if is kept. A tile with neither still yields an empty list, not null, so the rotator receives the same kind of argument as before.

Timing is unaffected too. The call sits exactly where the block sat, after SpawnType and before the rotation routine starts, and the block contains no yield, so moving it into an ordinary method adds no frame and changes no order. Reading the tile once instead of several times is safe for the same reason: nothing else runs between those reads. The comment on unit priority and the empty case moves along with the branches it explains, and it remains true there.

The new method is private, so nothing outside the class has to change. A test should pin down the four cases: a unit with several pawns gives all of them in order, a hero alone gives one transform, a unit together with a hero gives only the squad, and an empty tile gives an empty list. The visuals reference would probably need a scene or play mode setup, so checking which transforms reach the rotator in such a setup is likely the practical route.

@@ -62,23 +62,7 @@
 
 				PoolMember spawnedObject = SimplePool.SpawnType(VisualEffectsPoolDataItem.Confinement, startPosition + Vector3.up * 0.1f, Quaternion.identity);
 
-				List<Transform> transformsToRotate = new List<Transform>();
-
-				// A unit contributes every pawn of its squad, and a hero is checked only when
-				// there is no unit. A tile with neither leaves the list empty, so the rotator gets
-				// nothing to reparent.
-				if (gameResult.AffectedTiles[i].Unit != null)
-				{
-					Graphics.Squad squad = visualsManager.Reference.GetUnitVisuals(gameResult.AffectedTiles[i].Unit).Squad;
-					for (int j = 0; j < squad.PawnList.Count; j++)
-					{
-						transformsToRotate.Add(squad.PawnList[j].transform);
-					}
-				}
-				else if (gameResult.AffectedTiles[i].Hero != null)
-				{
-					transformsToRotate.Add(visualsManager.Reference.GetHeroVisuals(gameResult.AffectedTiles[i].Hero).SpawnedPawn.transform);
-				}
+				List<Transform> transformsToRotate = CollectTransformsToRotate(gameResult, i);
 
 				routines[i] = Routine.Start(spawnedObject.GetComponent<ConvertRotator>().SetParentForRotationAnimation(transformsToRotate));
 
@@ -96,5 +80,28 @@
 
 			yield return new WaitForRoutines(routines);
 		}
+
+		// A unit contributes every pawn of its squad, and a hero is checked only when there is no
+		// unit. A tile with neither leaves the list empty, so the rotator gets nothing to reparent.
+		private List<Transform> CollectTransformsToRotate(GenericAbilityEffectResult gameResult, int tileIndex)
+		{
+			List<Transform> transformsToRotate = new List<Transform>();
+			var tile = gameResult.AffectedTiles[tileIndex];
+
+			if (tile.Unit != null)
+			{
+				Graphics.Squad squad = visualsManager.Reference.GetUnitVisuals(tile.Unit).Squad;
+				for (int i = 0; i < squad.PawnList.Count; i++)
+				{
+					transformsToRotate.Add(squad.PawnList[i].transform);
+				}
+			}
+			else if (tile.Hero != null)
+			{
+				transformsToRotate.Add(visualsManager.Reference.GetHeroVisuals(tile.Hero).SpawnedPawn.transform);
+			}
+
+			return transformsToRotate;
+		}
 	}
 }
